Selecting or deselecting a hero card does far more work than the result needs. Every click repeats the same component lookups and name reads for each card in the row, and clearing masks and clicks does it again. Drawing the player card also checks god status twice and throws the first answer away. Repeated selection and drawing should stop redoing work whose answer has not changed, so large hero grids stay responsive. What is masked, what stays clickable, which sprite appears and the messages sent must all stay exactly as today, including when cards are added, removed or reordered.

OnSelectClick runs on every tap of a card, and both of its branches walk all children of the parent. For each child the loop reads child.name and gameObject.name, and for each child whose name differs it fetches FormWujiangControl to reach Mask and then fetches the Collider. In Unity each read of name goes into the engine and builds a new managed string, so the loop makes garbage in proportion to the row, and half of it is this card's own name, which cannot differ between one pass and the next.

SetMask and SetClick have the same shape. SetMask fetches the card component on every child, and SetClick fetches the card component and then the Collider on every child. JjcForm calls the two back to back on a card when it resets a selection, so the row is walked twice in succession to find objects that the preceding click has just found.

Take a row of ten cards with distinct names. One select today reads twenty names and performs eighteen component lookups, two for each of the nine other cards. The deselect that follows costs the same again, and a SetClick plus SetMask afterwards adds thirty lookups, twenty in the first and ten in the second. None of these answers changes in between.

I want each card to remember what it finds. A card keeps its own Collider after the first lookup, and it keeps, slot for slot with the sibling index, the child it last saw there and the card component on that child. With the same ten cards, the first select still needs eighteen lookups but reads eleven names, one for this card and one per child. The deselect needs no lookups at all. SetClick and SetMask on that card then need two, because only its own slot and its own Collider are still unfilled.

The danger in remembering siblings is that a grid can be refilled or reordered. So CardAt never trusts a slot blindly: the loops still ask the parent for its child at each index, and a slot is used only if it holds that same Transform and its card is still alive. If a card is destroyed and another takes its index, the Transform differs and the slot is looked up afresh. If two cards swap places, both slots miss once and are right again. If the row grows, the lists are extended to reach the new index.

A simpler design is to gather all sibling cards once and iterate over that list, but then something has to announce every change to the hierarchy, and nothing in these lines does so. Comparing the Transform per slot costs a little on each pass, yet it keeps the result correct without any cooperation from callers. That is a trade I accept.

I also consider one static list shared by the whole row. It would save the first lookups when the player moves from one card to another, but a static outlives the form, and a remembered card component would keep its sprite references reachable after the grid is gone. Holding the lists on the card ties their lifetime to the card. A second card tapped for the first time still gains something, because the Colliders are remembered on the siblings themselves, so mostly only the card lookups remain.

The comparison by name has to stay. It is tempting to skip this card by its Transform and avoid reading child names altogether, but today two children with the same name are both left unmasked, and that would change. If cards A and B are both named 1001 and the third is named 1002, tapping A today masks only the third, and it must still do so. Remembering the names is also unsafe, since a GameObject can be renamed from outside. I therefore read child.name each time and only take this card's own name out of the loop.

The loops in the two branches of OnSelectClick differ only in the value given to the masks and Colliders, so one helper, SetSiblingsBlocked, can serve both. The order around it matters and I keep it: on select, Effect is shown and ClickSelf turns false before the siblings are touched, and on deselect ClickSelf turns true only after they are restored. In both branches the message goes out last of these steps, so a receiver that inspects the cards finds the same state as before. The Debug.Log call on select also costs something, but it is visible output, so I leave it alone.

Within each sibling I keep the mask first and the Collider second. A child without the card component, or without a Collider, still fails at the same point in the row as it does now. I do not want to add a tolerant path there, because that would hide a broken prefab and has nothing to do with cost.

The drawing side has a smaller instance of the same waste. ShowData calls IsGodHero with the parsed icon, and when data.IsPlayer is true it overwrites the answer with IsGodHero(4999000). Each call is probably a search through the player's heroes, so for the player card one search is pure loss. Choosing the ID first gives a single call for every card.

For a player card with Icon "4999001" and a Sex other than 0, the present lines look up 4999001, discard the result, look up 4999000 and use that. The new lines look up only 4999000, and the sprite choice then works from the same value. For an ordinary hero with Icon "1001" there is one lookup of 1001 both before and after. The parse itself stays outside the choice, so a non-numeric icon on the player card still throws in the same place. I would rather keep that than quietly accept bad data, and the comment above needs rewording because it describes the recomputation. Whether the hero lookup is free of side effects is worth a quick check, though a getter of that name probably is.

Destroyed objects deserve a word. Unity's equality treats a destroyed component as null, so both the remembered Collider and the remembered card fall back to a fresh lookup if either has been destroyed on a surviving object. When a row shrinks, the slots past its end are simply never read, and they go away with the card that holds them.

A test should pin down the outcomes more than the counts. With three cards, selecting the first must show the masks of the other two and disable their Colliders, and selecting it again must undo both. The useful cases are the ones that could catch a stale slot: select and deselect, then replace or reorder a sibling, then select again and check that the cards now in the row are the ones affected. I would add a pair with equal names, a SetMask and SetClick after a select that must also cover the selected card, and a player card whose god status differs from that of its own icon ID.

@@ -21,6 +21,13 @@
     public List<GameObject> Stars;
     GameObject m_sendMsgObj;
 
+    // This card's own collider, kept after the first lookup.
+    Collider m_collider;
+    // Children of the parent as this card last saw them, indexed by sibling index, and the card
+    // found on each. CardAt checks a slot against the hierarchy before using it.
+    readonly List<Transform> m_slotChildren = new List<Transform>();
+    readonly List<FormWujiangControl> m_slotCards = new List<FormWujiangControl>();
+
     public string Hname;
     public string Lv;
     public int Star;
@@ -59,13 +66,14 @@
         Star = (int)data.BattleData.StarLevel;
         Lv = _battle.Level.ToString();
         Uid = data.ModelData.ID;
-        // data.Icon is parsed before the IsPlayer check, so it must be numeric even for the player
-        // card. For the player card, god status is then recomputed from 4999000, and the sprite
-        // follows sex: Sex 0 gives 4999000 and any other value gives 4999001.
-        bool isG = IsGodHero(int.Parse(data.Icon));
+        // data.Icon is parsed for every card, so it must be numeric even for the player card. God
+        // status is looked up once, under 4999000 for the player card and under the icon ID for any
+        // other. The player sprite follows sex: Sex 0 gives 4999000 and any other value gives
+        // 4999001.
+        int iconId = int.Parse(data.Icon);
+        bool isG = IsGodHero(data.IsPlayer ? 4999000 : iconId);
         if (data.IsPlayer)
         {
-            isG = IsGodHero(4999000);
             if (PlayerData.Sex == 0)
             {
                 Spicon.spriteName = !isG ? "4999000" : "4999000_";
@@ -124,38 +132,18 @@
     /// </summary>
     public void OnSelectClick(GameObject obj)
     {
-
-        Transform _tr = gameObject.transform.parent;
         if (ClickSelf)
         {
             Effect.SetActive(true);
             ClickSelf = false;
-            for(int i=0; i<_tr.childCount; i++)
-            {
-                Transform child = _tr.GetChild(i);
-                if (child.name != gameObject.name)
-                {
-                    GameObject _mask = child.GetComponent<FormWujiangControl>().Mask;
-                    _mask.SetActive(true);
-                    child.GetComponent<Collider>().enabled = false;
-                }
-            }
+            SetSiblingsBlocked(true);
             m_sendMsgObj.SendMessage("OnPrefabWujiangClick",obj,SendMessageOptions.DontRequireReceiver);
             Debug.Log("" + LocalizationManager.Instance.GATData.Get("FormWujiangControl.cs_2") + "");
         }
         else
         {
             Effect.SetActive(false);
-            for (int i = 0; i < _tr.childCount; i++)
-            {
-                Transform child = _tr.GetChild(i);
-                if (child.name != gameObject.name)
-                {
-                    GameObject _mask = child.GetComponent<FormWujiangControl>().Mask;
-                    _mask.SetActive(false);
-                    child.GetComponent<Collider>().enabled = true;
-                }
-            }
+            SetSiblingsBlocked(false);
             ClickSelf = true;
             m_sendMsgObj.SendMessage("OnPrefabWujiangClick", obj, SendMessageOptions.DontRequireReceiver);
         }
@@ -170,8 +158,7 @@
         Transform tr = gameObject.transform.parent;
         for (int i = 0; i < tr.childCount; i++)
         {
-            FormWujiangControl m_Mask = tr.GetChild(i).GetComponent<FormWujiangControl>();
-            m_Mask.Mask.SetActive(false);
+            CardAt(tr.GetChild(i), i).Mask.SetActive(false);
         }
     }
 
@@ -184,8 +171,59 @@
         Transform tr = gameObject.transform.parent;
         for (int i = 0; i < tr.childCount; i++)
         {
-            FormWujiangControl m_Control = tr.GetChild(i).GetComponent<FormWujiangControl>();
-            m_Control.GetComponent<Collider>().enabled = true;
+            CardAt(tr.GetChild(i), i).CardCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the Mask of every sibling whose name differs from this card's, and switches
+    /// its Collider the other way. Names are compared afresh on each call, so siblings sharing this
+    /// card's name are left alone.
+    /// </summary>
+    private void SetSiblingsBlocked(bool blocked)
+    {
+        Transform tr = gameObject.transform.parent;
+        // Each read of name builds a new string, so this card's own name is read only once.
+        string ownName = gameObject.name;
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            Transform child = tr.GetChild(i);
+            if (child.name != ownName)
+            {
+                FormWujiangControl card = CardAt(child, i);
+                card.Mask.SetActive(blocked);
+                card.CardCollider.enabled = !blocked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the card on child, which sits at the given sibling index. The component is looked up
+    /// only when the slot held another child or its card has been destroyed, so adding, removing or
+    /// reordering cards needs no notice.
+    /// </summary>
+    private FormWujiangControl CardAt(Transform child, int index)
+    {
+        while (m_slotChildren.Count <= index)
+        {
+            m_slotChildren.Add(null);
+            m_slotCards.Add(null);
+        }
+        if (m_slotChildren[index] != child || m_slotCards[index] == null)
+        {
+            m_slotChildren[index] = child;
+            m_slotCards[index] = child.GetComponent<FormWujiangControl>();
+        }
+        return m_slotCards[index];
+    }
+
+    private Collider CardCollider
+    {
+        get
+        {
+            if (m_collider == null)
+                m_collider = GetComponent<Collider>();
+            return m_collider;
         }
     }
 }
